Breaking floors costs more than it should, and so does simply keeping them in the scene. Every floor runs empty per-frame callbacks. Each break looks up a collider component on every tagged piece and looks up the "falling" state by name once per animator. When the break changes colour, it copies each renderer's material array and recomputes the same colour for every piece. Setting a floor up also allocates a tag string for every child. The towers hold many floors, so this adds up. Floors should break and tint exactly as they do now, with less per-frame and per-break overhead.

This component owns one floor. Init collects the Animators on its direct children and walks the hierarchy to tint the pieces tagged safe or danger from DataModel's palettes. PlayAnimator later turns off their MeshColliders, starts the "falling" state, optionally recolours everything and plays a sound, and schedules DestroySelf. The tower keeps a List<FloorAnimator> and calls Init(index) on each floor, so there are many live instances at once and many breaks over a session. Small per-instance and per-break costs multiply.

The cheapest thing to fix is the pair of empty Start and Update methods. Unity registers any MonoBehaviour that declares Update and calls it every frame, whether or not the body is empty. With a whole tower of floors, that is a native-to-managed call per floor per frame for nothing. Both bodies are empty and nothing here calls them, so removing them changes no behaviour. They are Unity message methods that other scripts would have no reason to invoke, though a SendMessage-style caller elsewhere would still be worth checking for.

The break itself is the real hot path. PlayAnimator starts by calling item.gameObject.GetComponent<MeshCollider>() for every safe renderer and then every danger renderer. Those components are fixed once Init has run: the pieces are already classified there and nothing later adds or removes colliders. Doing the lookups at break time, when the game is also firing animations and possibly audio, is the wrong moment. I will gather the colliders while FindAllMeshRender classifies the renderers and store them in one list. PlayAnimator then just walks that list and sets enabled to false.

I considered keeping two collider lists to mirror safeRenders and dangerRenders. Nothing depends on the order in which colliders are disabled inside one synchronous call, though. All of them are off before PlayAnimator returns and before any physics step. One list in traversal order is enough. I also keep the current behaviour when a tagged piece has no MeshCollider. The lookup result is stored as is, without a null check. Dereferencing it in PlayAnimator then fails at the same point as today's GetComponent(...).enabled does, before any animation starts. I am not quietly turning a broken prefab into a working one.

Next, the animator loop re-evaluates model.haveAccelerateBuff || changeColor on every iteration and again for the Invoke. It sets speed to 1.2f and then overwrites it with 2.5f. It calls Play("falling"), which hashes the state name on every call. I will compute the condition once into a local, derive the speed from it, and play the state through a hash computed once by Animator.StringToHash. Play(int) with the default layer resolves the same state as Play(string). The Invoke delay comes from the same local.

With haveAccelerateBuff false and changeColor false, the lines today give speed 1.2 and Invoke("DestroySelf",0.6f), and the new lines give the same 1.2 and 0.6. With changeColor true, both give 2.5 and 0.3. The buff is read once instead of once per animator plus once more. PlayAnimator is synchronous, so nothing can flip the flag mid-call, and the outcome is identical.

The recolour branch calls item.materials[0] for every piece. Renderer.materials hands back a freshly allocated copy of the material array each time it is read, and it instantiates every material slot on the renderer. Only slot 0 is touched. Renderer.material returns that same instantiated first material without the array copy. Init already instantiated it through materials[0], so both reads land on the same material object. The branch also calls Helper.ColorToOne(255,36,0) once per renderer, even though the arguments are constant. I compute it once into a local before the two loops. I use var for that local so it carries whatever type the helper already returns into the existing color assignment. The loops become indexed for-loops, which avoids a List enumerator per loop and matches how the rest of the file already iterates children.

FindAllMeshRender has its own waste. It starts with trans.GetComponent<MeshRenderer>() and then overwrites the result on the first iteration without reading it. It calls trans.GetChild(i) three times for each child that has a MeshRenderer. It switches on gameObject.tag, and reading tag allocates a new managed string on every access. Init runs once per floor, but floors are created continually as the tower grows, so this sits on the spawn path. I fetch the child once, drop the unused lookup, and replace the switch with CompareTag, which compares without allocating. I also read childCount once per level.

The safe and danger branches stay as they are: add the renderer, record the collider, and tint from model.safeColors or model.dangerColors at colorIndex. The TAG_BOTTOM case did nothing, and neither does any other tag, so both fall through the if/else chain untouched. The recursion still visits every child and the leaf early return stays.

CompareTag reports an error for a tag name that is not defined in the project's tag list. The switch never had that property. These constants are already used as case labels to classify real child objects, so they are almost certainly defined tags. Still, it is worth a quick check of the tag settings when first running this.

The tinting changes from materials[0].color to material.color. The visible result is the same for slot 0. The only difference is that other slots on a multi-material renderer are no longer instantiated as a side effect. Nothing here reads or writes those slots, so no colour a player sees changes. Memory per floor shrinks slightly if any piece carries more than one material.

Several comments need updating. The header comment and the summaries on PlayAnimator and FindAllMeshRender should say that the colliders are gathered during Init rather than looked up at break time. Otherwise the PlayAnimator doc stays accurate on speeds, delays, the single colour and the sound object. None of the public surface changes: Init(int) and PlayAnimator(bool changeColor = false) keep their signatures, and AddComponent<FloorAnimator>() still works, so the tower and the placeholder setup need nothing.

Consider a concrete floor with three animated children, two safe pieces and one danger piece. Today a plain break performs three GetComponent calls, evaluates the speed condition four times and hashes "falling" three times. A colour-changing break adds three material-array copies and three ColorToOne calls on top. After the change, the same break performs no component lookups, evaluates the condition once and reuses a single precomputed hash. The colour path reads material three times without array copies and calls ColorToOne once. Init drops three tag-string allocations and one useless GetComponent per non-leaf transform. Colliders end up disabled, speeds, delays and colours are identical, and the radish child is still destroyed at the end.

A play-mode test should pin this down. It should build a small hierarchy with nested safe, danger and bottom children, each with a MeshCollider. After Init it should assert that safe and danger pieces carry their palette colours and the bottom piece is unchanged. After PlayAnimator(false) it should assert that every safe and danger collider is disabled, the bottom collider is untouched, and animator speed is 1.2. After PlayAnimator(true) on a fresh floor it should check speed 2.5, the shared break colour on every tagged piece, and destruction after roughly 0.3 seconds rather than 0.6.

@@ -1,6 +1,7 @@
 /*
  * Drives the breaking apart of one floor object. Init collects the Animators on direct children
- * and recursively tints tagged child renderers from DataModel's palettes. PlayAnimator then
+ * and recursively tints tagged child renderers from DataModel's palettes, gathering their
+ * colliders on the way so breaking needs no component lookups. PlayAnimator then
  * disables their colliders, plays the fall and schedules DestroySelf, which notifies DataModel
  * before removing the object. Init must run first, since it sets model.
  */
@@ -17,14 +18,10 @@
 	private List<MeshRenderer> safeRenders = new List<MeshRenderer>();
 	private List<MeshRenderer> dangerRenders = new List<MeshRenderer>();
 
-	// Use this for initialization
-	void Start () {
+	// Colliders of the safe and danger pieces, gathered once in Init and switched off on break.
+	private List<MeshCollider> pieceColliders = new List<MeshCollider>();
 
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	}
+	private static readonly int FallingState = Animator.StringToHash("falling");
 
 	public void Init(int color)
 	{
@@ -42,51 +39,41 @@
 	}
 
 	/// <summary>
-	/// Colliders are switched off first so the falling pieces stop colliding. Speed is 1.2 normally
+	/// The colliders gathered in Init are switched off first so the falling pieces stop colliding. Speed is 1.2 normally
 	/// and 2.5 with the accelerate buff or changeColor, and the object is removed after 0.6 or 0.3
 	/// seconds to match. With changeColor, every piece turns one colour, and a throwaway object
 	/// under Scene/Temp plays the break sound when sound is on.
 	/// </summary>
 	public void PlayAnimator(bool changeColor = false)
 	{
-		foreach(var item in safeRenders)
+		bool fast = model.haveAccelerateBuff || changeColor;
+
+		for(int i = 0;i < pieceColliders.Count; i++)
 		{
-			item.gameObject.GetComponent<MeshCollider>().enabled = false;
-		}
-		foreach(var item in dangerRenders)
-		{
-			item.gameObject.GetComponent<MeshCollider>().enabled = false;
+			pieceColliders[i].enabled = false;
 		}
 
-		foreach(Animator animator in animators)
+		float speed = fast ? 2.5f : 1.2f;
+		for(int i = 0;i < animators.Count; i++)
 		{
-			animator.speed = 1.2f;
-			if(model.haveAccelerateBuff || changeColor)
-			{
-				animator.speed = 2.5f;
-			}
-			animator.Play("falling");
+			Animator animator = animators[i];
+			animator.speed = speed;
+			animator.Play(FallingState);
 		}
-		
-			if(model.haveAccelerateBuff || changeColor)
-			{
-				Invoke("DestroySelf",0.3f);
-			}else
-			{
-				Invoke("DestroySelf",0.6f);
-			}
-		
+
+		Invoke("DestroySelf",fast ? 0.3f : 0.6f);
 
 		if(changeColor)
 		{
-			foreach(var item in safeRenders)
+			var breakColor = Helper.ColorToOne(255,36,0);
+			for(int i = 0;i < safeRenders.Count; i++)
 			{
-				item.materials[0].color = Helper.ColorToOne(255,36,0);
+				safeRenders[i].material.color = breakColor;
 			}
 
-			foreach(var item in dangerRenders)
+			for(int i = 0;i < dangerRenders.Count; i++)
 			{
-				item.materials[0].color = Helper.ColorToOne(255,36,0);
+				dangerRenders[i].material.color = breakColor;
 			}
 			GameObject temp = GameObject.Find("Scene/Temp");
 			GameObject tempChild = new GameObject();
@@ -121,7 +108,8 @@
 
 	/// <summary>
 	/// Classifies the children of trans, not trans itself, then recurses into each one; a leaf
-	/// returns at once. Safe and danger renderers are stored and tinted from the palette at
+	/// returns at once. Safe and danger renderers are stored, their colliders are kept for
+	/// PlayAnimator, and they are tinted from the palette at
 	/// colorIndex, so colorIndex must be valid for both lists. Bottom and all other tags are left
 	/// alone.
 	/// </summary>
@@ -134,28 +122,28 @@
 		}
 		
 		
-		MeshRenderer render = trans.GetComponent<MeshRenderer>();
-		for(int i = 0;i < trans.childCount; i++)
+		int count = trans.childCount;
+		for(int i = 0;i < count; i++)
 		{
-			render = trans.GetChild(i).gameObject.GetComponent<MeshRenderer>();
+			Transform child = trans.GetChild(i);
+			MeshRenderer render = child.GetComponent<MeshRenderer>();
 			if(render != null)
 			{
-				switch(trans.GetChild(i).gameObject.tag)
-			{
-				case Define.TAG_SAFE:
+				if(child.CompareTag(Define.TAG_SAFE))
+				{
 					safeRenders.Add(render);
-					render.materials[0].color = model.safeColors[colorIndex];
-					break;
-				case Define.TAG_DANGER:
+					pieceColliders.Add(child.GetComponent<MeshCollider>());
+					render.material.color = model.safeColors[colorIndex];
+				}
+				else if(child.CompareTag(Define.TAG_DANGER))
+				{
 					dangerRenders.Add(render);
-					render.materials[0].color = model.dangerColors[colorIndex];
-					break;
-				case Define.TAG_BOTTOM:
-					break;
-			}
+					pieceColliders.Add(child.GetComponent<MeshCollider>());
+					render.material.color = model.dangerColors[colorIndex];
+				}
 			}
 			
-			FindAllMeshRender(trans.GetChild(i).transform);
+			FindAllMeshRender(child);
 		}
 	}
 }
